A sketch record carries its picture only as base64 text and offers no way to get or supply the actual image data. Anyone who wants to show or store a sketch must convert the text themselves and cope with an empty value or a data URI header in front. Let a sketch hand out its picture as raw bytes and accept one as raw bytes. The stored text and the existing properties must keep working exactly as they do now.

The class says outright that the image is kept as text and that it does no encoding or decoding. That is honest, but it pushes the same work onto everyone who holds a sketch. A screen that draws the picture needs bytes, and a capture step that produces one has bytes in hand. Both have to know that the string is base64, and the reading side also has to decide what an absent picture means. This knowledge belongs with the record that owns the string.

The awkward part is the reading side. Base64 image text often travels with a header such as data:image/png;base64, in front, and the framework's converter rejects that because a colon is not a base64 character. Today AQID and data:image/png;base64,AQID are both stored as they come, and a caller passing the second straight to Convert.FromBase64String gets a FormatException. With GetImageBytes both give the bytes 1, 2, 3. Whether the server really sends such headers still has to be checked, but accepting them costs little and plain text is unaffected.

I considered cleaning the text when ImageBase64 is assigned, so that only bare base64 is ever held. That would change what a caller reads back after setting it, and might change what gets sent on. I also considered a byte array property next to the string. The API response exposes a List<RigLocSketch> as SketchAttachmentList, so these objects are probably filled by a serializer, and a new public property could turn up in the payload as a second copy of the picture. Two methods avoid both problems and leave the record's shape alone.

For absence I return an empty array when the text is null, empty or only whitespace, so callers can test the length without a null check. In the other direction, SetImageBytes stores null for a null or empty array, which matches the value a fresh sketch's strings start with. Otherwise it encodes: the bytes 255, 216, 255 become /9j/. It assigns through the ImageBase64 property rather than the field, so the inherited SetProperty behaviour still applies to the new value.

Malformed text should not pass as a missing picture. If the content is not valid base64, the FormatException from the converter goes through to the caller, since swallowing it would hide a damaged record. A data prefix with no comma falls into the same case: IndexOf gives -1, the substring starts at 0, the whole text goes to the converter, and the colon makes it fail. The method reads the text and never rewrites it, so ImageBase64 still returns what was assigned, header included.

Two comments stop being true and need to change with this: the one on the image field denying any encoding or decoding, and the description at the top, which speaks of plain properties only. Tests should pin a round trip through both methods, the same bytes with and without a header, an upper-case DATA: prefix, empty results for null and blank text, null text after setting an empty array, and a FormatException for a header without a comma.

@@ -1,7 +1,8 @@
 /*
  * Holds one sketch record as plain properties (ids, a file name and attachment location, a base64
  * image string, and creation and modification stamps), with every setter going through the
- * inherited SetProperty so its behavior applies to all twelve alike.
+ * inherited SetProperty so its behavior applies to all twelve alike. Two methods convert the
+ * image string to and from raw bytes.
  */
 using System;
 
@@ -29,7 +30,8 @@
         private string _createdBy;
         private string _modifiedBy;
         /// <summary>
-        /// Kept as text; this class does no encoding or decoding.
+        /// Kept as text exactly as assigned, so it may carry a data URI header; only GetImageBytes
+        /// and SetImageBytes decode or encode it.
         /// </summary>
         private string _imagebase64;
 
@@ -52,6 +54,36 @@
         public RigLocSketch()
         {
         }
+
+        /// <summary>
+        /// Returns the picture in ImageBase64 as raw bytes, or an empty array if there is none.
+        /// A leading data URI header is skipped; text that is not base64 throws FormatException.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            if (string.IsNullOrWhiteSpace(ImageBase64))
+            {
+                return new byte[0];
+            }
+
+            string text = ImageBase64.Trim();
+            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Without a comma the whole text is kept and fails to convert below.
+                text = text.Substring(text.IndexOf(',') + 1);
+            }
+
+            return Convert.FromBase64String(text);
+        }
+
+        /// <summary>
+        /// Stores the picture in ImageBase64 as bare base64; null or empty input clears it to null.
+        /// </summary>
+        public void SetImageBytes(byte[] imageBytes)
+        {
+            bool hasImage = imageBytes != null && imageBytes.Length > 0;
+            ImageBase64 = hasImage ? Convert.ToBase64String(imageBytes) : null;
+        }
    
     }
 }
